The update tests prove only half of the date rule. They show that a repeated date leaves the stored data alone, but no test shows that a newer date replaces the stored test name and adds a new type line. The served update always carries the same type code, so a test cannot serve a different one. The download is checked only with a six-byte file, and the download test writes its file by hand instead of through the shared serving helper. Add cases for a newer date and for a large download, so both paths are covered in full.

The class serves update responses from a temporary folder through a local listener. Tests write files with `Serve(path, text)`, and `ServeUpdate(date, testName)` builds the update document. Only the date and the test name can vary today. The type line is fixed as "1|2|3|4|AB|2|2|3|01101", and its comment says so. The first test serves "2026-12-01" with "Deneme 1", updates, then serves the same date with "Değişti". It checks that the text becomes "Uygulama güncel." and that the name stays "Deneme 1". That is the negative half of "stores the served data only when its date differs". The positive half, a second update with a different date actually taking effect, has no test.

That half matters. The failed-update test is named for deleting nothing, which suggests a successful update clears and rewrites stored tests. A regression that compared dates the wrong way, or wrote the new date without the new rows, would pass every current check. I want a case that updates twice with different dates and checks three things: the new date is reported as current, the test name under "K1" is the new one, and a type line under a new code can be looked up.

For the new code I need `ServeUpdate` to accept a type code. I give it a third parameter, `typeCode`, that defaults to "01101". The type line becomes "1|2|3|4|AB|2|2|3|" + typeCode. With the default, existing calls produce exactly the same document as today, character for character. The other option was a second helper, or writing the whole document out in the new test, but that would duplicate a long and fragile string. The doc comment about the fixed type line becomes false, so I rewrite it. The type line now ends in the given code, which defaults to the 01101 that the first test looks up.

Here is an example. `ServeUpdate("2026-12-02", "Değişti", "01102")` gives a `<tarih>` of 2026-12-02, a ttype of "1|2|3|4|AB|2|2|3|01102", and a test element for K1 named "Değişti". Under the present lines the third argument is impossible, and the nearest call would still store 01101. After the first update with "2026-12-01", the new test clears `txtguncel.text` before the second click. It does this the same way the slider test does, so that "Uygulama güncellendi." cannot be left over from the first click. It then expects that text again, `Guncelmi("2026-12-02")` to be true, `TestGetir2("K1").testAdi` to equal "Değişti", and `TestTypeGetir("01102")` to give form type 3, horizontal mode and "AB". The last check uses the same tuple the first test compares. I leave out assertions about whether the old date or the 01101 type line survive. The update code probably replaces them, but that still has to be checked, and this case is about the new data arriving.

The download side has a smaller gap of the same kind. `DownloadWritesTheServedDatabase` serves six bytes, including a zero and 250. It creates the "files" directory and calls `File.WriteAllBytes` itself, repeating what `Serve` does for text. Six bytes probably arrive in one read, so the test would not catch a download that stops after its first chunk. It would also miss one that writes a chunk twice or finishes the slider early.

I add a byte-array overload of `Serve` and make the text version delegate to it through `System.Text.Encoding.UTF8.GetBytes`. I qualify the name in full, as the file already does with `System.Collections.Generic.List`, so no import changes. `GetBytes` emits no byte-order mark. `File.WriteAllText` with no encoding argument writes UTF-8 without one too, so the served update documents keep the same bytes, including the Turkish letters in "Değişti". The overload creates the subfolder exactly as before. The existing download test then calls `Serve("files/optikus2", served)`, and its checks stay the same.

The new download case serves 200000 bytes, where byte i is `(byte)(i * 7 % 256)`. Byte 0 is 0, byte 1 is 7, byte 37 is 3 (259 mod 256), and every value from 0 to 255 occurs because 7 is odd. It runs `StartDownload` through `RunUntilIdle`. It then expects the file under `dataPath` to match byte for byte and the loading bar to read 1. The pattern repeats every 256 bytes, so it could hide a repeated or shifted block whose offset is a multiple of 256.

For edge cases, overload resolution stays clear. Every current `Serve` call passes a string literal or a string, and the download passes a `byte[]`. The constructor deletes only files, so the "files" and "data" folders left by earlier tests are reused, and `CreateDirectory` is harmless when they exist. Both download tests create a slider named "bar". That is fine because `Ui<Slider>` builds a fresh object each time, and the constructor builds each test's `Guncelle` anew.

Nothing a caller sees changes. `ServeUpdate` keeps its two-argument form through the default, `Serve(string, string)` keeps its signature, and no test loses or loosens an assertion. The additions pin down two behaviours. A newer served date replaces the stored name and adds the new type line. A large database file is written whole, with the bar ending at 1.

@@ -55,19 +55,22 @@
         guncelle.internetConnection = Ui<Text>("internet");
     }
 
-    static void Serve(string path, string text)
+    // Text is served as UTF-8 without a byte order mark, the same bytes File.WriteAllText writes.
+    static void Serve(string path, string text) => Serve(path, System.Text.Encoding.UTF8.GetBytes(text));
+
+    static void Serve(string path, byte[] bytes)
     {
         // Paths such as data/update.php need their subfolder before the file can be written.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, path)));
-        File.WriteAllText(Path.Combine(site, path), text);
+        File.WriteAllBytes(Path.Combine(site, path), bytes);
     }
 
     /// <summary>
-    /// Only the date and the test name vary; the type line stays fixed, ending in the code 01101
-    /// that the first test looks up.
+    /// Only the date, the test name and the type code vary; the rest of the type line stays fixed,
+    /// and the code defaults to 01101, which the first test looks up.
     /// </summary>
-    static void ServeUpdate(string date, string testName) => Serve("data/update.php",
-        "<data><tarih>" + date + "</tarih><testtype><ttype>1|2|3|4|AB|2|2|3|01101</ttype></testtype><testler>" +
+    static void ServeUpdate(string date, string testName, string typeCode = "01101") => Serve("data/update.php",
+        "<data><tarih>" + date + "</tarih><testtype><ttype>1|2|3|4|AB|2|2|3|" + typeCode + "</ttype></testtype><testler>" +
         "<test tno=\"K1\" kitap=\"Kitap\" unite=\"-\" test=\"" + testName + "\">((t))KTT|K1|" + testName + "|Kitap((t))((e))1|1|9|9|N((e))((ex))-((ex))" +
         "((a))0|0|2|0|4|1|ABCDE|1((a))((b))1|Türkçe|ABC|CBA|0|1((b))((s))1|1|k|-|-((s))</test></testler></data>");
 
@@ -95,6 +98,28 @@
     }
 
     [Fact]
+    public void UpdateWithANewDateReplacesTheStoredData()
+    {
+        ServeUpdate("2026-12-01", "Deneme 1");
+        guncelle.clickGuncelle();
+        RunUntilIdle();
+        Assert.Equal("Uygulama güncellendi.", guncelle.txtguncel.text);
+
+        // A later date must be taken in full: the new name replaces the old one and the type line
+        // under its new code is stored. The text is cleared so the first result cannot pass for it.
+        guncelle.txtguncel.text = string.Empty;
+        ServeUpdate("2026-12-02", "Değişti", "01102");
+        guncelle.clickGuncelle();
+        RunUntilIdle();
+        Assert.Equal("Uygulama güncellendi.", guncelle.txtguncel.text);
+        DatabaseManager db = new DatabaseManager();
+        Assert.True(db.Guncelmi("2026-12-02"));
+        Assert.Equal("Değişti", db.TestGetir2("K1").testAdi);
+        TestType type = db.TestTypeGetir("01102");
+        Assert.Equal((3, Alan.ALANMODE.YATAY, "AB"), (type.formTipi, type.alan.ALAN_MODE, type.alan.KARAKTER));
+    }
+
+    [Fact]
     public void FailedUpdateSaysSoAndDeletesNothing()
     {
         DatabaseManager db = new DatabaseManager();
@@ -155,8 +180,7 @@
     {
         // Zero and high bytes check that the file arrives byte for byte.
         byte[] served = { 1, 2, 3, 250, 0, 7 };
-        Directory.CreateDirectory(Path.Combine(site, "files"));
-        File.WriteAllBytes(Path.Combine(site, "files/optikus2"), served);
+        Serve("files/optikus2", served);
         Guncelle2 indir = new GameObject("indir").AddComponent<Guncelle2>();
         indir.loadingBar = Ui<Slider>("bar");
         indir.StartDownload();
@@ -164,4 +188,20 @@
         Assert.Equal(served, File.ReadAllBytes(Path.Combine(dataPath, "optikus2")));
         Assert.Equal(1f, indir.loadingBar.value);
     }
+
+    [Fact]
+    public void DownloadWritesALargeDatabaseWhole()
+    {
+        // Far larger than the six-byte file above, with every byte value recurring, so a download
+        // that stopped early or wrote a chunk twice would show as a difference.
+        byte[] served = new byte[200000];
+        for (int i = 0; i < served.Length; i++) served[i] = (byte)(i * 7 % 256);
+        Serve("files/optikus2", served);
+        Guncelle2 indir = new GameObject("indir").AddComponent<Guncelle2>();
+        indir.loadingBar = Ui<Slider>("bar");
+        indir.StartDownload();
+        RunUntilIdle();
+        Assert.Equal(served, File.ReadAllBytes(Path.Combine(dataPath, "optikus2")));
+        Assert.Equal(1f, indir.loadingBar.value);
+    }
 }
